The best-time label shows the stored float as it is, so a best of 75.5 seconds reads "Best Time: 75.5". Other values show however many decimals the float happens to carry, in whatever decimal separator the device culture uses. Players should see a tidy, consistent clock-style time with minutes, two-digit seconds and hundredths. The stored value and the comparisons made against it must stay in plain seconds.

LoadBestTime reads the level's best time from EncryptedPlayerPrefs into CurrentBestTime. When that value is positive, it sets UI.BestTimeText.text to "Best Time: " + CurrentBestTime. That concatenation uses the float's default string conversion. A stored 75.5 shows as "Best Time: 75.5", and a raw measurement like 12.3456 shows every digit it carries. The width of the label jumps between levels, long times are hard to read as plain seconds, and on a device whose culture uses a comma the separator changes as well. The display is the only problem. The number itself is fine.

The value must stay numeric, because GameUI compares CurrentBestTime against the new level time to decide whether a record was beaten. So I only change the text. I add a small public static formatter on GameState next to LoadBestTime, and LoadBestTime calls it. Making it public lets the UI class format the running level time the same way later without copying the logic.

I could call the float's ToString with a fixed format such as "0.00". That would still leave long times as raw seconds, and it would still pick up the culture's decimal separator. Instead I round once to whole hundredths with Mathf.RoundToInt, which UnityEngine already provides. I then split that integer into minutes, seconds and hundredths, and format the two-digit parts with "00". Integer formatting involves no decimal separator, so the output is the same on every device.

Some examples, new output first, then today's:
- 75.5 s: 7550 hundredths, giving "Best Time: 1:15.50" instead of "Best Time: 75.5".
- 12.3456 s: 1235 hundredths, giving "0:12.35".
- 59.996 s: rounds up to 6000 hundredths, giving "1:00.00". This is the edge case that matters. If I split minutes and seconds before rounding, the same value would come out as "0:60.00".

Negative input would produce nonsense. That is acceptable because LoadBestTime only formats when CurrentBestTime > 0, and the -1 default for a missing entry still clears the label through the unchanged else branch. I note the non-negative expectation in the method's summary.

The file header describes LoadBestTime as writing the best time to UI.BestTimeText, so I extend that sentence to say it is written formatted while CurrentBestTime stays in raw seconds. Nothing in the uses depends on the label's exact text. EndLevel and the leaderboard sum still read the stored seconds untouched.

A test should pin down several things:
- 75.5 gives "1:15.50".
- 59.996 gives "1:00.00".
- A value under ten seconds keeps its leading zero, so 5.07 gives "0:05.07".
- LoadBestTime with a stored 75.5 sets the label to "Best Time: 1:15.50" and leaves CurrentBestTime at 75.5.

@@ -3,8 +3,9 @@
  * objective and ad counters, and the live GameUI. Loader fills Zones and Costumes at startup.
  * EndLevel runs when a level is won: it reports achievements, submits a leaderboard score for the
  * first zone built from stored best times, and raises the zone's saved progress. LoadBestTime
- * reads the current level's stored best into CurrentBestTime and writes it to UI.BestTimeText, so
- * UI must already be set, which GameUI.Start does.
+ * reads the current level's stored best into CurrentBestTime and writes it to UI.BestTimeText as
+ * minutes, seconds and hundredths via FormatTime, so UI must already be set, which GameUI.Start
+ * does. CurrentBestTime itself stays in raw seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,12 +115,27 @@
             Zones[CurrentMapZone].Name + CurrentMapLevel.ToString() + "Time", -1);
         if (CurrentBestTime > 0)
         {
-            UI.BestTimeText.text = "Best Time: " + CurrentBestTime;
+            UI.BestTimeText.text = "Best Time: " + FormatTime(CurrentBestTime);
         }
         else
         {
             UI.BestTimeText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Formats a non-negative time in seconds as minutes, two-digit seconds and hundredths, e.g.
+    /// 75.5 gives "1:15.50". Rounds to the nearest hundredth first, so 59.996 gives "1:00.00"
+    /// rather than "0:60.00". Uses only integer formatting, so the output is the same in every
+    /// culture.
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.RoundToInt(seconds * 100);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths % 6000) / 100;
+        int fraction = hundredths % 100;
+        return minutes + ":" + secs.ToString("00") + "." + fraction.ToString("00");
     }
 }
 
